The print dialog is created once and reused for every invoice, but its delayed preview setup is never cancelled. A background thread sleeps one second and then attaches whichever document it was started with to the dialog as it is at that moment. If the user closes the dialog and opens it again for another invoice within that second, the earlier invoice appears under the new title and can be printed. A pending margin redraw also survives closing. Closing the dialog should cancel all delayed work, so a later opening shows only its own document.

Today ShowDialog disables "Drucken", starts a System.Threading.Thread that sleeps 1000 ms, and then, if IsHandleCreated is true, uses Invoke to set ppcViewer.Document to the captured printDoc. The same call attaches the shared printerSettings, gives the document to printDialog, redraws the preview and enables "Drucken". Nothing keeps a reference to that thread and nothing stops it. FormClosing only sets ppcViewer.Document to null.

The main window keeps a single dlgPrint instance and shows it again for each invoice, so one dialog object serves several ShowDialog calls in a row. The worker's only check is IsHandleCreated, which asks whether the form has a window now. It cannot tell whether that window belongs to the call that started the thread. Here is a concrete sequence. The user opens invoice A at t = 0, closes the dialog at t = 0.5 s, and opens invoice B at t = 0.8 s. At t = 1.0 s thread A wakes and finds a handle, because B's dialog is showing. It attaches document A and enables "Drucken" while the title reads "Drucke Rechnung von" for B's client. Thread B corrects the preview only at t = 1.8 s. For 0.8 s the user can print the wrong invoice. A second, smaller hole exists between the IsHandleCreated check and the Invoke. If the window goes away in between, Invoke probably throws on the worker thread, where nothing catches it.

The margin debounce has a related weakness. Each edit of inpLeft, inpTop, inpRight or inpBottom stops the previous Timer and creates a new one, but the old timers are never disposed. A timer that is still pending when the dialog closes is not stopped by FormClosing. It ticks 1.5 s later and calls InvalidatePreview on a dialog that is gone, or on the next session's preview.

The common cause is that delayed work runs outside the lifetime of the dialog session that scheduled it. The fix is to make all delayed work cancellable and to cancel it in FormClosing.

One option would be to keep the thread and add a flag or a session counter that the Invoke body checks. That keeps a sleeping background thread, the check-then-Invoke race, and cross-thread marshalling just to wait one second. The file already has a better pattern in the margin debounce: a System.Windows.Forms.Timer that fires once on the UI thread, stops itself and clears its field. I use the same pattern for the one-second preview setup. A one-shot Timer is created in ShowDialog and started before base.ShowDialog. It ticks inside the modal loop on the UI thread, so the assignments to ppcViewer need no Invoke, and the IsHandleCreated check and the manual thread go away. The lambda still captures the printDoc of its own call. The only way that document can arrive is through a timer that FormClosing has not stopped.

So that the two timers are handled the same way, I add one small private helper, StopTimer. It takes a Timer field by ref, stops and disposes the timer if there is one, and sets the field to null. ShowDialog calls it on the attachment timer before creating a new one. The margin case calls it on the debounce timer instead of the bare Stop. Both Tick lambdas call it to end themselves. FormClosing calls it for both fields before clearing ppcViewer.Document. The names of both lambda parameters match the existing margin lambda (m1, e1), so the file keeps one style.

Stopping a timer should keep it from ticking again, but a WM_TIMER message may already be queued when it is stopped. To be safe, each Tick lambda first compares its sender m1 with the current field and returns if they differ. A tick from a replaced, stopped or disposed timer therefore does nothing. This is cheap and removes the last way a stale session could touch the preview.

Now the same sequence under the new code. Invoice A opens at t = 0 and its attachment timer is armed for 1000 ms. Closing at t = 0.5 s runs FormClosing, which stops and disposes that timer and nulls attachTimer. Opening B at t = 0.8 s arms a fresh timer. At t = 1.8 s it ticks, matches the field, clears itself, attaches document B and enables "Drucken". Document A is never attached to the reused dialog. In the plain case, where one dialog is opened and left open, the outcome stays as before: after 1 s the document is attached with printerSettings, printDialog gets it, the preview is invalidated and "Drucken" becomes enabled. The delay is still measured from the ShowDialog call.

For the margins, typing "15" into inpLeft still raises two TextChanged events. The first timer is stopped and disposed by the second edit, and one redraw happens 1.5 s after the second keystroke, as the existing comment says. If the user types and then closes within 1.5 s, FormClosing now cancels the pending redraw instead of letting it fire afterwards.

Some edge cases need thought. FormClosing runs both after a successful print, since Close() is called there, and on cancel. So the timers are cleared on every way out. If the dialog closes before the attachment timer fires, ppcViewer.Document is already null and stays null, and "Drucken" stays disabled. The next ShowDialog disables it again anyway. btnSetPrinter still works before the document arrives, because it reads printerSettings directly. Callers see no change in signatures: ShowDialog(owner, printDoc, client, date), Printername, OppositeSides and the margin properties all stay the same. Timer still resolves to the Windows Forms timer, since System.Threading is not imported and the old code wrote the thread type out in full. No new using is needed.

The comments that describe the old mechanism have to change. This includes the ShowDialog comment about the worker thread handing assignments to the UI thread, the one saying the worker runs alongside the modal loop, and the debounce comment about how the timer ends itself. FormClosing gets a note on why it cancels pending work.

A test should reuse one DlgPrint instance. It would show it with document A, close it before 1 s, show it with document B, and check that ppcViewer.Document is never A during the second session and that "Drucken" is enabled only once B is attached. A second test should edit a margin, close within 1.5 s, and check that no redraw happens after closing.

@@ -28,6 +28,11 @@
         /// Debounce timer for margin edits; it is null while no redraw is pending.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// One-shot timer that attaches the document after the opening animation; it is null
+        /// while no attachment is pending. Closing the dialog cancels it.
+        /// </summary>
+        Timer attachTimer;
         public string Printername
         {
             get { return printerSettings.PrinterName; }
@@ -96,28 +101,29 @@
             Text = "Drucke Rechnung von " + client + " vom " + date;
             btnSetPrinter.Text = printerSettings.PrinterName;
 
-            // Preview setup is delayed 1 s so the form's opening animation can finish first. The
-            // worker thread hands the assignments to the UI thread, which owns the preview; a
-            // dialog closed within that second has no window left, and nothing is handed over.
-            // "Drucken" waits for the document.
+            // Preview setup is delayed 1 s so the form's opening animation can finish first. A
+            // one-shot UI timer does the assignments on the UI thread, which owns the preview.
+            // Closing the dialog stops the timer, so the document of an earlier, already closed
+            // call is never attached to a later one. "Drucken" waits for the document.
             btnPrint.Enabled = false;
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            StopTimer(ref attachTimer);
+            attachTimer = new Timer();
+            attachTimer.Interval = 1000;
+            attachTimer.Tick += (object m1, EventArgs e1) =>
             {
-                // Delay for formsanimation to finish
-                System.Threading.Thread.Sleep(1000);
-                if (IsHandleCreated) Invoke((MethodInvoker)(() =>
-                {
-                    ppcViewer.Document = printDoc;
-                    ppcViewer.Document.PrinterSettings = printerSettings;
-                    printDialog.Document = ppcViewer.Document;
-                    // Mono's Document setter does not redraw the preview, as .NET's does.
-                    ppcViewer.InvalidatePreview();
-                    btnPrint.Enabled = true;
-                }));
-            });
-            thread.Start();
-            // Blocks until the dialog closes, while the worker thread runs alongside the modal
-            // loop.
+                // A tick of a timer that was already replaced or stopped is ignored.
+                if (m1 != attachTimer)
+                    return;
+                StopTimer(ref attachTimer);
+                ppcViewer.Document = printDoc;
+                ppcViewer.Document.PrinterSettings = printerSettings;
+                printDialog.Document = ppcViewer.Document;
+                // Mono's Document setter does not redraw the preview, as .NET's does.
+                ppcViewer.InvalidatePreview();
+                btnPrint.Enabled = true;
+            };
+            attachTimer.Start();
+            // Blocks until the dialog closes; the timer ticks inside the modal loop.
             return base.ShowDialog(owner);
         }
         //##### ACTIONS ################################################################################################################
@@ -171,16 +177,16 @@
                 case "inpBottom":
                     // Each edit restarts a 1.5 s timer; typing "15" raises two TextChanged events
                     // but gives a single redraw 1.5 s after the second.
-                    if (timer != null)
-                        timer.Stop();
+                    StopTimer(ref timer);
                     timer = new Timer();
                     timer.Interval = 1500;
                     timer.Tick += (object m1, EventArgs e1) =>
                     {
-                        // The timer fires once: it stops itself and clears the field, so the next
-                        // edit builds a fresh one.
-                        timer.Stop();
-                        timer = null;
+                        // The timer fires once: it stops and releases itself and clears the field,
+                        // so the next edit builds a fresh one. A tick of a replaced timer is ignored.
+                        if (m1 != timer)
+                            return;
+                        StopTimer(ref timer);
                         Parallel.Invoke(() => { ppcViewer.InvalidatePreview(); });
                     };
                     timer.Start();
@@ -199,12 +205,28 @@
             }
 
         }
+        /// <summary>
+        /// Stops and releases a pending one-shot timer and clears the field that held it.
+        /// </summary>
+        private static void StopTimer(ref Timer t)
+        {
+            if (t == null)
+                return;
+            t.Stop();
+            t.Dispose();
+            t = null;
+        }
         private void DlgPrint_Shown(object sender, EventArgs e)
         {
         }
 
         private void DlgPrint_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancels delayed work that has not run yet: a pending attachment would otherwise
+            // hand this call's document to a later opening of the dialog, and a pending margin
+            // redraw would fire after the dialog is gone.
+            StopTimer(ref attachTimer);
+            StopTimer(ref timer);
             // Clears the preview's reference to the caller's document when the dialog closes,
             // whether by printing or by cancelling.
             ppcViewer.Document = null;
